If a pooled name label is destroyed, for example when the names parent's children are cleared, the name tags stop working. Hiding the labels throws on the destroyed one, and its slot would never show a name again anyway. The pool should recover by itself, so every qualifying player keeps a label.

RenderNames keeps a pool of labels in teamMateUI, where slot p draws entry p. Before it places any label, it calls DisableNames, which reads teamMateUI[i].gameObject.activeSelf for every slot. Once a label object has been destroyed, the slot compares equal to null under Unity's overload, and reading .gameObject on it throws. The loop inside RenderNames already checks teamMateUI[p] == null and skips that slot. But it never gets that far, because DisableNames throws first. So the whole pass aborts every frame and no label is positioned again. Even if the skip were reached, it would be permanent. The pool only grows when the list outgrows it, so that entry index would never get a label, and one player would lose their name for the rest of the match.

Take a pool of 3 labels with slot 1 destroyed and 3 entries. Today DisableNames hides slot 0 and then throws at slot 1. Slot 2 keeps whatever it showed last frame, and nothing is updated. With the fix, DisableNames skips slot 1. The loop then finds slot 1 null, instantiates a fresh label from playerNamePrefab under namesParent, stores it back at index 1, and starts it hidden. The usual checks follow: the IsDead and HasDropped filters, the camera-depth test, and SetActive(true). Entry 1 is shown like the others.

I considered compacting the pool by removing destroyed entries before topping it up. That also keeps indexes consistent, but it touches the top-up logic and the loop separately. Replacing the slot in place keeps slot p tied to entry p without shifting anything. It also only pays for an instantiation when that slot is actually needed this frame. Destroyed slots beyond the list length stay null, and DisableNames now simply ignores them. That also protects a later public call to Init, which calls DisableNames too.

The comment above the null check says destroyed labels are skipped rather than removed, so it has to describe the replacement instead. A test should destroy one pooled label and then render a list that covers its index. It should pin down that no exception is thrown, that the slot holds a new live label, and that the label becomes active when the entry qualifies and is in front of the camera.

@@ -204,11 +204,13 @@
             {
                 name = teamMates[p].name;
 
-                // A destroyed label is skipped rather than removed, so slot indexes stay matched
-                // to entry indexes.
+                // A destroyed label is replaced in place with a fresh, hidden one, so slot indexes
+                // stay matched to entry indexes and the entry still gets a name.
                 if (teamMateUI[p] == null)
                 {
-                    continue;
+                    GameObject replacement = Instantiate(playerNamePrefab, namesParent);
+                    teamMateUI[p] = replacement.GetComponent<TeamMateNameUI>();
+                    replacement.SetActive(false);
                 }
 
                 if (teamMates[p].IsDead)
@@ -271,12 +273,18 @@
         }
 
         /// <summary>
-        /// Hides only the labels that are active, leaving inactive ones untouched.
+        /// Hides only the labels that are active, leaving inactive ones untouched. Destroyed
+        /// labels are skipped here; RenderNames replaces them when their slot is needed.
         /// </summary>
         void DisableNames()
         {
             for (int i = 0; i < teamMateUI.Count; i++)
             {
+                if (teamMateUI[i] == null)
+                {
+                    continue;
+                }
+
                 if (teamMateUI[i].gameObject.activeSelf)
                 {
                     teamMateUI[i].gameObject.SetActive(false);
